Field definitions built for SharePoint never carry an explicit field ID, so the server assigns a fresh one every time a column is created. A column provisioned into several sites, or dropped and re-created, then ends up with a different identity each time, and anything keyed on that ID has to be looked up again. Callers should be able to optionally supply the ID the field must have and get it in the generated Field element. Callers that pass nothing should get exactly the XML they get today.

Right now Create takes only the metadata field and a group name. After rejecting a null field it switches on field.Type and hands off to a type-specific overload. Every overload begins from CreateBaseDefinition, which writes DisplayName, Required, Group, and optionally Name and Description. Nothing anywhere writes an ID attribute, so the schema string that FieldTools passes to AddFieldAsXml never fixes the field's identity, and the server picks a new GUID on each creation. That is the gap. The metadata side has no notion of a field ID on IField, so the value has to come from the caller.

I add an optional parameter, a nullable Guid named fieldId that defaults to null, to Create. A default keeps both existing call shapes compiling unchanged: the two-argument call in FieldTools and every two-argument call in the tests. When fieldId is null the output is identical to today's, byte for byte, because nothing new is written.

The obvious alternative the code suggests is to pass the ID through CreateBaseDefinition, since that is where the shared attributes live. That would mean threading a new parameter through ten overloads and the integer helper just to reach one attribute, and every overload would carry it without using it. Another option is to turn each return in the switch into an assignment plus a break and then stamp the ID after the switch. That works but makes the dispatch noisier. I move the dispatch into a private CreateTypedDefinition method instead. It keeps its switch and its comment untouched. Create does the validation, calls it, and sets the ID on the returned element. The null check stays in Create and still runs first, so the CheckCast remark that a null result always means a type mismatch remains true.

The ID is written with Guid.ToString("B"), which gives the braced, hyphenated, lowercase form such as "{0d5e4f2a-1b3c-4d5e-8f90-a1b2c3d4e5f6}". That is the form field IDs take in field schema XML. I put that reasoning in a short comment next to the call so nobody "simplifies" it to the default "D" format.

Guid.Empty needs a decision. Passing an all-zero ID is almost certainly a caller bug, such as an uninitialised Guid, and sending it would at best be rejected by the server and at worst collide. So when fieldId has a value equal to Guid.Empty, Create throws ArgumentException naming the fieldId parameter. This check comes after the null-field check. A null field with an empty ID therefore still raises ArgumentNullException as it does today, and the existing test on Create(null, "G") keeps its expectation. The check also comes before the type switch, so an empty ID is reported even for a field whose type would otherwise be unsupported. That only matters when the caller passes an ID at all.

Attribute position: because the ID is set on the element after the overload returns, it comes last among the attributes, after Type and any type-specific attributes. Attribute order carries no meaning in XML, and child element order is untouched, so Validation, Default and CHOICES stay where they are. No overload writes an attribute named ID, so SetAttributeValue adds a new attribute rather than replacing one.

Take an example. A single-line field with ExternalName "Code", InternalName "Code", Required false, MaxLength 255, no description, validation or default, and group "G" comes out of Create(field, "G") as a Field element with DisplayName="Code" Required="FALSE" Group="G" Name="Code" Type="Text" MaxLength="255", both today and after the change. Calling Create(field, "G", new Guid("0d5e4f2a-1b3c-4d5e-8f90-a1b2c3d4e5f6")) gives the same element with ID="{0d5e4f2a-1b3c-4d5e-8f90-a1b2c3d4e5f6}" as well. Calling it with Guid.Empty throws ArgumentException instead of producing XML.

The comments need to follow. The file header describes what Create does, so it gains a sentence about the optional ID. The Create summary explains the braced format and that no ID means the server assigns one. The CreateBaseDefinition summary lists the shared attributes it always attempts. I note there that ID is deliberately not among them, so a reader looking for where ID is written is pointed back to Create.

FieldTools does not need to change for this to ship. It keeps calling the two-argument form and keeps today's behaviour. Wiring a real ID through from its side is a separate decision about where stable IDs come from, and it probably belongs there rather than here.

Tests should pin down four things. First, omitting fieldId produces no ID attribute. Second, supplying a GUID produces an ID attribute equal to its "B" string, for both a simple type and one with CHOICES children, to show children are unaffected. Third, Guid.Empty throws ArgumentException. Fourth, a null field with Guid.Empty still throws ArgumentNullException. It is also worth asserting that an Unsupported type with a valid ID still throws NotImplementedException, since the dispatch now lives in the helper.

@@ -5,7 +5,9 @@
  * CreateBaseDefinition, which sets the shared attributes and the Validation and Default children,
  * then adds its own Type attribute and any type-specific attributes or CHOICES children. Integer
  * fields skip the cast and use only the shared properties. Unsupported or unknown types throw
- * NotImplementedException.
+ * NotImplementedException. When the caller supplies a field ID, Create writes it as the ID
+ * attribute once the typed definition is built, so a column keeps the same identity each time it
+ * is provisioned.
  */
 using System;
 using System.Xml.Linq;
@@ -17,14 +19,39 @@
         /// <summary>
         /// The returned element is the caller's to serialize; FieldTools.createFieldImpl passes its
         /// ToString() output to AddFieldAsXml.
-        /// </summary>
-        public static XElement Create(IField field, string group)
+        /// When fieldId is given it is written as the ID attribute in braced form, for example
+        /// "{0d5e4f2a-1b3c-4d5e-8f90-a1b2c3d4e5f6}". Without it no ID attribute is written and the
+        /// server assigns one. An empty GUID is rejected with ArgumentException.
+        /// </summary>
+        public static XElement Create(IField field, string group, Guid? fieldId = null)
         {
             if (field == null)
             {
                 throw new ArgumentNullException("Metadata field object is null");
             }
 
+            if (fieldId.HasValue && fieldId.Value == Guid.Empty)
+            {
+                throw new ArgumentException("Field ID must not be an empty GUID", "fieldId");
+            }
+
+            XElement fieldDefinition = CreateTypedDefinition(field, group);
+
+            // Field IDs in field schema XML use the braced ("B") format.
+            if (fieldId.HasValue)
+            {
+                fieldDefinition.SetAttributeValue("ID", fieldId.Value.ToString("B"));
+            }
+
+            return fieldDefinition;
+        }
+
+        /// <summary>
+        /// Picks the type-specific overload from field.Type. Only called from Create, after the
+        /// null check, so field is never null here.
+        /// </summary>
+        private static XElement CreateTypedDefinition(IField field, string group)
+        {
             // Both the Type value and the object's interface must agree: a field whose Type is
             // Choice but which does not implement IChoiceField fails in CheckCast with
             // InvalidCastException instead of producing XML.
@@ -78,7 +105,8 @@
         /// DisplayName, Required (written as "TRUE" or "FALSE") and Group are always attempted, but
         /// XElement.SetAttributeValue omits an attribute whose value is null. So a null
         /// ExternalName or group leaves that attribute out. Name and Description are added only
-        /// when non-empty.
+        /// when non-empty. ID is not set here; Create adds it afterwards when a field ID is
+        /// supplied.
         /// </summary>
         private static XElement CreateBaseDefinition(IField field, string group)
         {
